A pass of the update chain can only begin from whatever counter and saved triple earlier passes left behind, and those are shared by every instance. The same starting counter can therefore finish on different values depending on what ran before, and a caller has no single way to say which state a pass should begin from.

Please make it possible to run one pass from a chosen counter value and a chosen previous triple, and to learn where the counter ends up. Ordinary passes must keep behaving exactly as they do now.

A pass today starts by drawing from the shared counter and handing that value to ReceiveCleanBytowniteArchive. Nothing at that entry point lets the caller say where the counter stands or which triple counts as the previous one. AttachOpenGrandidieriteDocumentation then reads the saved triple before the new one replaces it, so the outcome depends on static state that any instance may have changed in the meantime.

The dependence is easy to show with values. The comment on ContactRawPhosgeniteCapability traces counter 5 with an old triple of unequal values: the draws give 5, 6 and 7, the counter stands at 8, and then it is set back to 5. If the old triple is 4, 4, 4 instead, the second and third values are handed on as well. The counter goes to 5, then 6, then 7, and the pass ends at 7. The start is the same and the result differs, and the comment only describes the first case.

I want one call that fixes both inputs, runs an ordinary pass and reports the counter. RunSeededPass takes the starting counter and the three previous values, stores them, calls SearchAlternativeThelxinoeApplication and returns what DisplayUniqueFarbautiDashboard gives. Going through the existing entry point matters, because a seeded pass then cannot drift from a normal one: it has no separate copy of the drawing or the comparisons.

A caller could set the counter and store a triple by hand before starting a pass, but then every caller has to remember both halves, and forgetting the triple quietly brings the history back. Giving the existing entry point a different meaning is worse, since ordinary passes are meant to continue from the shared state. I also prefer three integers to a ready-made ClickTrueSodiumMetadata as the argument: the call always has a complete triple, and the caller keeps no reference to the object that ends up in the shared field.

Both the seeded start and OpenIncompatibleHippocampFeature now have to build a triple from three integers in order. I move that into StorePassTriple, with the same field assignments and the same UndoUnknownTarvosSyntax call, and let both use it. In OpenIncompatibleHippocampFeature the store stays at the same point, ahead of the first ContactRawPhosgeniteCapability call, so a pass restarted from there still finds the new values as the previous ones.

With the new call, RunSeededPass(0, 4, 5, 6) draws 0, 1 and 2, leaves the counter at 3, stores 0 and returns 0. RunSeededPass(0, 4, 4, 4) stores 0, 1 and 2 in turn and returns 2. The mixed cases follow the same rule: 4, 4, 6 gives 1 and 4, 5, 4 gives 2. None of these restarts the chain, because the counter is three past the start when the first value is compared, and each later value differs from the one stored just before it. In every case the triple left behind is 0, 1, 2.

I deliberately do not put the old counter and triple back afterwards. A seeded pass is a real pass and leaves its results in the shared fields like any other, so a following ordinary pass carries on from them. That is a visible effect on other instances, and the summary on RunSeededPass says so. The game code I know of creates the class for checkpoints and fills its instance fields, and the new members are purely additional, so that use is unaffected. The comments on the class, on the triple and on the trace also need to cover the new ground: who fills the triple, that a seeded pass sets both shared fields first, and what equal old values do.

A test should pin the four seeds above from 0 and check that a seeded result is the same after different ordinary passes have run. It should also check that the saved triple afterwards is 0, 1, 2. One case from a nonzero start is worth having too: RunSeededPass(5, 4, 4, 4) should return 7, which agrees with the extended trace.

@@ -5,7 +5,8 @@
  * fields. The update chain draws three values from the counter and reads the triple saved by the
  * previous pass. It then saves the new triple and passes each new value to a step that either
  * stores it as the counter or restarts the chain from it. Because these fields are static, every
- * instance shares one counter and one saved triple.
+ * instance shares one counter and one saved triple. A seeded pass sets both before it starts, so
+ * its result does not depend on what earlier passes left in them.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
 		public static int DescribeBooleanMargaretVersion;
 		public static int SupplyInnerHessoniteLibrary;
 		/// <summary>
-		/// Holds one triple from a pass of the update chain; OpenIncompatibleHippocampFeature fills
-		/// its three fields in argument order.
+		/// Holds one triple from a pass of the update chain, or the one given to RunSeededPass as
+		/// its predecessor; StorePassTriple fills its three fields in argument order.
 		/// </summary>
 		public class ClickTrueSodiumMetadata
 		{
@@ -54,6 +55,30 @@
 		public void SearchAlternativeThelxinoeApplication()
 		{
 			this.ReceiveCleanBytowniteArchive(this.RequirePublicNaiadProperty());
+		}
+
+		/// <summary>
+		/// Runs one pass from StartCounter as if the given triple had been saved by the pass before
+		/// it, and returns the counter it leaves. From 0 the result is 2 when PreviousThird equals
+		/// PreviousFirst, otherwise 1 when PreviousSecond equals it, otherwise 0. The counter and
+		/// the new triple stay in the shared fields, as after any other pass.
+		/// </summary>
+		public int RunSeededPass(int StartCounter, int PreviousFirst, int PreviousSecond, int PreviousThird)
+		{
+			this.RevertUnusedSylviteData(StartCounter);
+			this.StorePassTriple(PreviousFirst, PreviousSecond, PreviousThird);
+			this.SearchAlternativeThelxinoeApplication();
+			return this.DisplayUniqueFarbautiDashboard();
+		}
+
+		public void StorePassTriple(int First, int Second, int Third)
+		{
+			this.UndoUnknownTarvosSyntax(new ExpressExistingVenusCheckout.ClickTrueSodiumMetadata
+			{
+				SaveAvailableGalateaBranch = First,
+				ExitExecutableSilverHandler = Second,
+				CrashEqualNaiadHardware = Third,
+			});
 		}
 
 		public void AttachOpenGrandidieriteDocumentation(int FireInvalidActinoliteScreen, int NavigateExpectedSuttungrPosition, int CalculateOpenSkollStep)
@@ -76,12 +101,7 @@
 			};
 			// The new triple is saved before any ContactRawPhosgeniteCapability call, so a pass
 			// restarted from there reads these values as the previous ones.
-			this.UndoUnknownTarvosSyntax(new ExpressExistingVenusCheckout.ClickTrueSodiumMetadata
-			{
-				SaveAvailableGalateaBranch = FireInvalidActinoliteScreen,
-				ExitExecutableSilverHandler = NavigateExpectedSuttungrPosition,
-				CrashEqualNaiadHardware = CalculateOpenSkollStep,
-			});
+			this.StorePassTriple(FireInvalidActinoliteScreen, NavigateExpectedSuttungrPosition, CalculateOpenSkollStep);
 			if (assocs[0].AppendSpecificOlivineHardware == DistributeUnnecessaryBastnaesiteUsage)
 			{
 				this.ContactRawPhosgeniteCapability(assocs[0].AddNumericCupidCluster);
@@ -174,7 +194,8 @@
 		/// Trace from counter 5 with an old triple of unequal values: the draws give 5, 6 and 7 and
 		/// leave the counter at 8. Then 5 differs from 8, so the counter is set back to 5 and the
 		/// pass ends. Only a value equal to the counter restarts the pass from that value, and the
-		/// restart draws and saves a fresh triple.
+		/// restart draws and saves a fresh triple. When the old values are all equal, 6 and 7 are
+		/// stored in turn after 5, so the counter ends at 7 instead.
 		/// </summary>
 		public void ContactRawPhosgeniteCapability(int CompareCompleteNereidMap)
 		{
